Settings buries the rules for how a value is stored inside the registry write and spells out the same fallback to the default four times on the read side. Make both directions easier to read and extend, without changing stored forms or returned values.

zzWrite does two jobs at once. It decides what form a value takes, by overwriting its own `value` parameter through an else-if chain, and it then opens the key and stores the result. The reading side already keeps conversion in a function of its own, zzConvert, so the two directions do not match. In zzConvert the awkward part is the end: FormatException, ArgumentException, InvalidCastException and OverflowException each have their own catch, and all four bodies return `defaultValue`. Changing the fallback would mean touching four places.

I move the storage rules into a small function that takes a value and returns what goes to SetValue, leaving zzWrite with only the registry work. With early returns the null case folds into `value ?? ""`, since null is neither a DateTime nor a bool and reaches that last line. For the fallback I use one catch with an exception filter naming the same four types. A bare `catch (Exception)` would be shorter, but it would also hide failures that propagate today. The null-conditional call in the read helper just above already needs C# 6, so a filter asks nothing new of the compiler.

The stored forms have to stay exact, because values already saved must remain readable. A UTC DateTime of 5 March 2024, 14:30 becomes "2024-03-05T14:30:00.0000000Z" under both the present and the new lines; true becomes "True", null becomes "", and the int 15 goes through unchanged. On the read side, "abc" requested as an int with default 5 raises FormatException and gives 5 both ways, and "99999999999" raises OverflowException and also gives 5. Types derived from ArgumentException still match, because `is` follows inheritance just as a typed catch does.

The conversion now runs after CreateSubKey instead of before it, which makes no practical difference because formatting a DateTime or a bool this way does not fail. Elsewhere in the program the Interval and Company setters go through `Settings.SetCommon`, whose signature is untouched. Tests should pin the stored form of a DateTime, a bool, null and an int, and the default coming back for text that is malformed or out of range for an int.

@@ -65,15 +65,19 @@
                 return k?.GetValue(name);
         }
 
-        static void zzWrite(string key, string name, object value)
+        static object zzToStored(object value)
         {
             // A DateTime is stored as a round-trip "o" string, a bool as "True" or "False", and
             // null as ""; other values, such as int, go to SetValue unchanged.
-            if (value is DateTime) value = ((DateTime)value).ToString("o");
-            else if (value is bool) value = value.ToString();
-            else if (value == null) value = "";
+            if (value is DateTime) return ((DateTime)value).ToString("o");
+            if (value is bool) return value.ToString();
+            return value ?? "";
+        }
+
+        static void zzWrite(string key, string name, object value)
+        {
             using (var k = Registry.CurrentUser.CreateSubKey(key))
-                k.SetValue(name, value);
+                k.SetValue(name, zzToStored(value));
         }
 
         static T zzConvert<T>(object stored, T defaultValue)
@@ -91,10 +95,11 @@
                 // A failure, such as "abc" read as int, returns the default.
                 return (T)Convert.ChangeType(stored, type);
             }
-            catch (FormatException) { return defaultValue; }
-            catch (ArgumentException) { return defaultValue; }
-            catch (InvalidCastException) { return defaultValue; }
-            catch (OverflowException) { return defaultValue; }
+            catch (Exception e) when (e is FormatException || e is ArgumentException
+                || e is InvalidCastException || e is OverflowException)
+            {
+                return defaultValue;
+            }
         }
     }
 }
